In an online match the game step can be held for a long time: by a player who has not finished acting, by a player who has not reached the synchronization point, or by a spell battle. From outside, all of these look the same. The flow manager does not say that a step is held, why, or by whom, so the scene cannot tell people whom they are waiting for. We want it to expose the current reason and the players concerned, and to notify when either changes. A player who leaves must stop being named. When steps advance must not change.

The step chain in CreateWaitNextStepTask has four waits. Each is a lambda that returns a bare boolean: two test that neither remote nor human messages are awaited, one tests clientSynchronizer.IsAwaintingSychronizationPoint, and the one after the step change tests remote messages alone. While a lambda returns false the chain stands still, and that false is all that comes out of it. The reason is known at that moment and then thrown away.

This matters because the scene only receives the finished task from this.onlineFlowManager.CreateWaitNextStepTask(this, this.PlayerBoss) and subscribes to errors and to players leaving. Neither event says anything about an ordinary wait. A slow opponent, a player who is late at the synchronization point and a running spell battle therefore give the same picture, a board that does not move.

I want three things on the manager: a current hold, the list of awaited players, and an event raised when either changes. The hold is a small enum with None, PlayerInput, Synchronization and SpellBattle. I keep the spell battle as its own value because the comment on the remote condition says it is true for the whole battle, whatever the remote players are doing. Naming a player in that case would blame somebody for a wait that no single player can end, so the list stays empty there.

The natural place to record this is the check itself. I replace the four lambda bodies with calls to IsInputSettled and IsSynchronizationSettled, which work out the same boolean, record the reason on the way and return it. The alternative is a separate query that the scene calls every frame. That could report something the chain is not actually waiting for: after the step change only remote messages count, and an outside query would not know which wait is current. Recording from within the wait keeps the report tied to the wait.

A predicate with a side effect deserves some suspicion. Here the effect is limited to two pieces of reporting state, and nothing in the chain reads them back. The result comes from isHeld, which is computed before anything is recorded. For input it is remote waiting, or human waiting when human input is included, and its negation is exactly the present expression that both are false. The order of evaluation is also kept, remote first and human only if remote is clear.

The includeHumanInput argument exists because of the last wait. Today that wait ignores human messages, and it must go on ignoring them, so it passes false. The same argument reaches HasPendingInput, which means a local player with pending actions is not listed during a wait that does not depend on them. The first and third waits pass true.

To find the players behind an input hold I look at each boss's PlayerInteraction and ask a RemotePlayerInteraction for IsAwaitingMessages and a HumanPlayerInteraction for WaitingInternalPlayerActions. The existing conditions go through the board's own collection of interactions, which is probably the same set of objects. I leave those conditions as the authority and use the bosses only for naming. If the two ever disagree, the list may be short, but the step still advances when it does now.

For the synchronization hold I use IsAwaitingSyncMessage per player. The remote interaction already asks onlineFlowManager.IsAwaitingSyncMessage(playerOwner) about its own boss, so the question makes sense for remote players as well as for the local one. How the synchronizer answers for a boss that has been eliminated but is still in gameboard.Players has to be checked. I expect a plain false, and the question is only asked while the point is still awaited.

Take three bosses A, B and C, with A local and finished, B remote with IsAwaitingMessages true, and C remote with it false, and no spell battle. Under the present lines the first wait returns false and nothing else happens. Under the new lines it also returns false, but CurrentHold becomes PlayerInput, AwaitedPlayers holds B, and OnHoldChanged fires once. The next check finds the same hold and the same list and raises nothing. When B's message arrives, the check returns true, the hold goes to None, the list is emptied and the event fires a second time.

Now let all input be settled while the synchronizer still awaits B and C. At present the second wait returns false without comment. With the change the hold is Synchronization and the list is B, C in board order. If C answers first, the hold value stays the same but the list becomes just B, and that has to raise the event too. This is why SetHold compares both the hold and the sequence of players before it decides that nothing has changed.

When a wait is released the hold always returns to None, even if the next wait in the chain is about to set another one. A listener can therefore see None between an input hold and a synchronization hold. I considered keeping the old value until the next wait speaks, but then the hold could outlive its cause while the step itself runs, and that is worse than a short None. In a match where nothing is pending, every check records None over None and no event is raised at all.

A leaving player needs care. The handler first resolves the boss, and its comment says the view then drops the boss, the interaction is killed and the boss is removed from synchronization. I strike the boss from the awaited players before all of that, so a listener hears of the change while the boss is still on scene. I also remember departed bosses, so a later check neither names them nor asks the synchronizer about them. If the leaver was the only one awaited, the list is empty with the hold unchanged until the next check, and the property comment says so.

The list is replaced on every change and never modified in place, so a listener that walks AwaitedPlayers while something else changes keeps a consistent copy. The new members are additions, and the chain keeps its signature and its shape, so the scene works as it does today until it chooses to subscribe. The event passes the hold as its argument in the same way the existing Boss events pass theirs. What I cannot settle from here is whether the service raises its leave event on the game thread. The handler already touches the board, so probably it does.

Tests should pin the reporting and the unchanged timing together. The cases I want are the two examples above, a spell battle giving SpellBattle with no names, pending human input that holds the first wait but is neither waited for nor named in the last one, and repeated identical checks raising a single event. One more should have a player leave during a synchronization hold and assert that the event comes before OnPlayerLeaveGame and that the leaver is never named again. In each case the step must advance on the same check as before.

@@ -4,8 +4,9 @@
  * from OnlineService are applied to the board and raised again as this class's own events.
  * CreateWaitNextStepTask builds the task chain that holds each game step until pending remote and
  * human input has settled and the ClientSynchronizer agrees; it then advances the board and opens
- * a new synchronization point when the coming phase needs one. Dispose removes every subscription
- * made in the constructor and disposes the synchronizer.
+ * a new synchronization point when the coming phase needs one. While a step is held, CurrentHold
+ * and AwaitedPlayers tell why and by whom, and OnHoldChanged is raised when either changes.
+ * Dispose removes every subscription made in the constructor and disposes the synchronizer.
  */
 namespace DBM.Services.Online
 {
@@ -22,6 +23,32 @@
     using WaveEngine.Extensions.ITasks;
     using WaveEngine.Framework.Services;
 
+    /// <summary>
+    /// What keeps the step chain of OnlineFlowManager from going on.
+    /// </summary>
+    public enum OnlineFlowHold
+    {
+        /// <summary>
+        /// Nothing is known to hold the step.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One or more players still have input pending.
+        /// </summary>
+        PlayerInput,
+
+        /// <summary>
+        /// One or more players have not reached the synchronization point yet.
+        /// </summary>
+        Synchronization,
+
+        /// <summary>
+        /// A spell battle is active. It holds the step as a whole, so no player is named.
+        /// </summary>
+        SpellBattle
+    }
+
     public class OnlineFlowManager : IDisposable, IOnlineFlowSender
     {
         private GameBoard gameboard;
@@ -32,6 +59,22 @@
         /// disposed together with this manager.
         /// </summary>
         private ClientSynchronizer clientSynchronizer;
+
+        /// <summary>
+        /// Replaced as a whole on every change and never modified in place, so a listener can
+        /// safely keep walking the list it was given.
+        /// </summary>
+        private List<Boss> awaitedPlayers = new List<Boss>();
+
+        /// <summary>
+        /// Players who left the match; they are never reported as awaited again.
+        /// </summary>
+        private HashSet<Boss> departedPlayers = new HashSet<Boss>();
+
+        /// <summary>
+        /// Raised when CurrentHold or AwaitedPlayers changes; both are up to date by then.
+        /// </summary>
+        public event EventHandler<OnlineFlowHold> OnHoldChanged;
 
         public event EventHandler OnErrorOccurred;
         public event EventHandler<Boss> OnPlayerDebugDrawCards;
@@ -68,6 +111,24 @@
 
         #region Properties
         /// <summary>
+        /// What holds the current step, as found by the latest check of the step chain.
+        /// </summary>
+        public OnlineFlowHold CurrentHold { get; private set; }
+
+        /// <summary>
+        /// The players the step is waiting for, in board order. Empty when nothing holds the step
+        /// and during a spell battle. It can also be empty for a moment after the only awaited
+        /// player has left, until the step chain checks again.
+        /// </summary>
+        public IEnumerable<Boss> AwaitedPlayers
+        {
+            get
+            {
+                return this.awaitedPlayers;
+            }
+        }
+
+        /// <summary>
         /// True for the whole of a spell battle, whatever the remote players are doing; otherwise
         /// true while any RemotePlayerInteraction is still awaiting messages. A wait on this
         /// condition therefore cannot finish while a spell battle is active.
@@ -113,7 +174,7 @@
                         TaskFactory.AndWaitConditionActively(
                             TaskFactory.AndWaitConditionActively(
                                 TaskFactory.ContinueWith(
-                                    TaskFactory.CreateWaitConditionTask(scene, () => { return !IsAwaitingRemoteMessages && !IsAwaitingHumanMessages; }),
+                                    TaskFactory.CreateWaitConditionTask(scene, () => { return IsInputSettled(true); }),
                                     () => 
                                     {
                                         // 3. Send synchronization to the server
@@ -122,15 +183,15 @@
                                             this.clientSynchronizer.SendSynchronizationPoint(localPlayer);
                                         }
                                     }),
-                                () => { return !clientSynchronizer.IsAwaintingSychronizationPoint; }),
-                            () => { return !IsAwaitingRemoteMessages && !IsAwaitingHumanMessages; }),
+                                () => { return IsSynchronizationSettled(); }),
+                            () => { return IsInputSettled(true); }),
                         () =>
                         {
                             // 4. Change gameboard step
                             gameboard.NextStep();
                             LogService.Instance.LogInfo(LogCategory.Multiplayer, "Next step performed. Current phase: {0}. Hash: {1}", gameboard.CurrentGamePhase, gameboard.GetHashString());
                         }),
-                    () => { return !IsAwaitingRemoteMessages; }),
+                    () => { return IsInputSettled(false); }),
                 () =>
                 {
                     // 5. If necesary start synchronization point on the server
@@ -163,6 +224,14 @@
             }
         }
 
+        private void RaiseOnHoldChanged()
+        {
+            if (this.OnHoldChanged != null)
+            {
+                this.OnHoldChanged(this, this.CurrentHold);
+            }
+        }
+
         private void RaiseOnPlayerLeaveGame(Boss bossPlayer)
         {
             if (OnPlayerLeaveGame != null)
@@ -173,6 +242,87 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the chain may go on past a wait for pending input, and records what holds
+        /// it if not. Human input only counts when includeHumanInput is true.
+        /// </summary>
+        private bool IsInputSettled(bool includeHumanInput)
+        {
+            bool isHeld = this.IsAwaitingRemoteMessages || (includeHumanInput && this.IsAwaitingHumanMessages);
+
+            if (!isHeld)
+            {
+                this.SetHold(OnlineFlowHold.None, Enumerable.Empty<Boss>());
+            }
+            else if (this.gameboard.IsSpellBattleActive)
+            {
+                this.SetHold(OnlineFlowHold.SpellBattle, Enumerable.Empty<Boss>());
+            }
+            else
+            {
+                this.SetHold(OnlineFlowHold.PlayerInput, this.FindPlayers(player => this.HasPendingInput(player, includeHumanInput)));
+            }
+
+            return !isHeld;
+        }
+
+        /// <summary>
+        /// Tells whether the synchronizer has stopped awaiting its point, and records the players
+        /// who are still missing if not.
+        /// </summary>
+        private bool IsSynchronizationSettled()
+        {
+            bool isHeld = this.clientSynchronizer.IsAwaintingSychronizationPoint;
+
+            if (isHeld)
+            {
+                this.SetHold(OnlineFlowHold.Synchronization, this.FindPlayers(player => this.IsAwaitingSyncMessage(player)));
+            }
+            else
+            {
+                this.SetHold(OnlineFlowHold.None, Enumerable.Empty<Boss>());
+            }
+
+            return !isHeld;
+        }
+
+        private bool HasPendingInput(Boss player, bool includeHumanInput)
+        {
+            var remoteInteraction = player.PlayerInteraction as RemotePlayerInteraction;
+            if (remoteInteraction != null)
+            {
+                return remoteInteraction.IsAwaitingMessages;
+            }
+
+            var humanInteraction = player.PlayerInteraction as HumanPlayerInteraction;
+            return includeHumanInput && humanInteraction != null && humanInteraction.WaitingInternalPlayerActions;
+        }
+
+        private IEnumerable<Boss> FindPlayers(Func<Boss, bool> isHolding)
+        {
+            return this.gameboard.Players.Where(player => !this.departedPlayers.Contains(player) && isHolding(player));
+        }
+
+        private void SetHold(OnlineFlowHold hold, IEnumerable<Boss> players)
+        {
+            // The chain checks its waits over and over, so only a real change is announced.
+            List<Boss> newPlayers = players.ToList();
+            if (hold == this.CurrentHold && newPlayers.SequenceEqual(this.awaitedPlayers))
+            {
+                return;
+            }
+
+            this.CurrentHold = hold;
+            this.awaitedPlayers = newPlayers;
+            this.RaiseOnHoldChanged();
+        }
+
+        private void RemoveAwaitedPlayer(Boss leaver)
+        {
+            this.departedPlayers.Add(leaver);
+            this.SetHold(this.CurrentHold, this.awaitedPlayers.Where(player => !this.departedPlayers.Contains(player)));
+        }
+
         private void ClientSynchronizer_OnErrorOccurred(object sender, EventArgs e)
         {
             this.RaiseOnErrorOccurred();
@@ -187,6 +337,10 @@
             string bossCardNumber = this.initializationModel.SelectedPlayers.First(player => { return player.Key == playerInfo.Id; }).Value;
             Boss bossPlayer = gameboard.Players.First(boss => boss.CardNumber == bossCardNumber);
 
+            // The leaver stops being awaited first, so that listeners hear of it while the boss
+            // is still on scene.
+            this.RemoveAwaitedPlayer(bossPlayer);
+
             // The steps below run in order: the view drops the boss, then its interaction is
             // killed, then it is removed from synchronization using both the boss and its online
             // Id.
